Every time the IFC file dialog opens, it starts wherever the dialog itself decides, because the selector never tells it where to begin. A user who imports a model and then goes on to pick another file from the same project folder has to browse back to that folder each time. The selector should remember the folder of the last file the user confirmed and open the next dialog there. If that folder no longer exists, the dialog should behave as it does today. Cancelling the dialog should not change the remembered folder.

Today TrySelectFile creates a fresh WinForms OpenFileDialog on every call. It sets the IFC filter, turns on CheckFileExists and hooks the FileOk handler that rejects over-long paths. It never sets InitialDirectory, so the starting folder is left entirely to the dialog. The selector instance lives as long as its owner: the importer and the updater each construct one in their own constructors and probably keep it for later commands. So there is a natural place to keep state between calls, and it is simply not used. Every run of the command starts from scratch as far as the selector knows, even though the user has just shown which folder they work in.

The fix is to remember something small. After the dialog has been confirmed, I keep the directory part of dialog.FileName in a nullable instance field. On the next call, if that field holds a folder that still exists, I assign it to dialog.InitialDirectory before showing the dialog. I remember a folder rather than the full file name. The wanted behaviour is to start in the same place, not to preselect the old file. A preset FileName would also interact with FileOk and CheckFileExists in ways the current code never has to think about.

There is an obvious alternative: a static field, so that the importer and the updater share one memory. I am not doing that. A static field turns a plain service into global state that outlives every owner, and it makes the class harder to reason about in tests. Per-instance memory already removes the repeated browsing inside each command, which is what the task asks for. Sharing between commands can come later through an explicit dependency if it is wanted.

Where to record the folder also matters. The cancel branch returns before anything is remembered, so cancelling leaves the previous folder in place. In the confirmed branch I record the folder before calling IfcModelFilePath.TryCreate, and I record it whatever TryCreate answers. The user really did navigate to that folder, so it is the right place to start next time even if that file name was not accepted. The return value is still exactly TryCreate's result, and the false path on cancel still sets filePath to null. Neither caller sees a different outcome. The existing comment about TryCreate deciding the result stays true, so I keep it and put the remembering step just above it.

The stored folder can go stale. It may have been renamed or deleted, or it may have lived on a removable or network drive that is gone. Before assigning it, I check it with Directory.Exists. If the check fails, I leave InitialDirectory unset, which is exactly today's behaviour. I keep the stale value in the field rather than clearing it, because a network drive that comes back later makes the folder valid again at no cost. On the remembering side, Path.GetDirectoryName can return null or an empty string for a root or an odd name. In that case I keep the previous folder instead of overwriting it with nothing. Over-long paths never get this far, because the FileOk handler cancels them while the dialog is still open. So GetDirectoryName only sees names the dialog has already accepted.

For an example, take a first call where the user confirms C:\Models\Tower\tower.ifc. Under the present lines that call returns whatever TryCreate gives, and the second call opens with no InitialDirectory set. Under the new lines the first call returns the same result but also stores C:\Models\Tower. The second call finds that folder exists and opens the dialog there. If the user then cancels, nothing is stored, and the third call opens in C:\Models\Tower again. If C:\Models\Tower has been deleted in the meantime, the existence check fails and the dialog starts as it does today.

The new code needs Directory and Path, so I add a using for System.IO next to the other System imports. If implicit usings already cover it, the line is redundant but harmless. The file header describes the selector's behaviour, so I extend it with a sentence about the remembered folder. The new field gets a short doc comment in the style of the constructor's. I put the existence check and the remembering logic in two small private methods after TrySelectFile, so the main method still reads as configure, show, interpret.

Nothing else in the class changes. The FileOk handler, the filter text, the message box and the constructor guard stay as they are. The public surface is still the constructor and TrySelectFile, so the importer and the updater compile and behave the same apart from the starting folder.

A test can fake IModalWindowService.ShowDialogOnOwner. On the first call the fake sets FileName on the dialog it receives to a file inside a temporary directory and returns true. On the second call it records dialog.InitialDirectory and returns false. The test should check four things. The second dialog starts in the temporary directory. A cancelled call in between does not change it. Once the directory is deleted, a later dialog has no InitialDirectory set. And TrySelectFile's return value on each call is unchanged from today.

@@ -2,10 +2,12 @@
  * Lets the user pick an .ifc file in a WinForms open dialog and returns it as an IfcModelFilePath.
  * A FileOk handler rejects over-long paths while the dialog is still open, so the user can choose
  * again. Cancelling the dialog, or choosing a path that IfcModelFilePath cannot accept, yields
- * false.
+ * false. The folder of each confirmed choice is remembered, and the next dialog opened by the same
+ * selector starts there as long as that folder still exists.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 
 using Eldeza.Core.Wpf;
@@ -22,6 +24,12 @@
 internal sealed class IfcModelFileSelector : IIfcModelFileSelector
 {
     private readonly IModalWindowService _modalWindowService;
+
+    /// <summary>
+    /// Folder of the file the user confirmed most recently, used as the starting folder of the
+    /// next dialog. <see langword="null"/> until a file has been confirmed.
+    /// </summary>
+    private string? _lastSelectedDirectory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IfcModelFileSelector"/> class.
@@ -46,6 +54,13 @@
         dialog.CheckFileExists = true;
         dialog.FileOk += NotifyAndCancelFileSelectionIfPathIsTooLong;
 
+        string? initialDirectory = GetExistingLastSelectedDirectory();
+
+        if (initialDirectory is not null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+
         if (_modalWindowService.ShowDialogOnOwner(dialog) != true)
         {
             filePath = null;
@@ -53,9 +68,35 @@
             return false;
         }
 
+        // The user navigated to this folder, so it is remembered even if the name is rejected below.
+        RememberSelectedDirectory(dialog.FileName);
+
         // Even after a confirmed dialog, the result depends on whether TryCreate accepts the
         // chosen name.
         return IfcModelFilePath.TryCreate(dialog.FileName, out filePath);
+    }
+
+    private string? GetExistingLastSelectedDirectory()
+    {
+        if (_lastSelectedDirectory is null)
+        {
+            return null;
+        }
+
+        // The folder may have been renamed, deleted or may live on a drive that is no longer
+        // connected; then the dialog falls back to its own starting folder. The value is kept,
+        // because the folder may become reachable again later.
+        return Directory.Exists(_lastSelectedDirectory) ? _lastSelectedDirectory : null;
+    }
+
+    private void RememberSelectedDirectory(string fileName)
+    {
+        string? directory = Path.GetDirectoryName(fileName);
+
+        if (!string.IsNullOrEmpty(directory))
+        {
+            _lastSelectedDirectory = directory;
+        }
     }
 
     private void NotifyAndCancelFileSelectionIfPathIsTooLong(object sender, CancelEventArgs args)
